The launch intro does not keep to its own timings, and nobody can get past it. The presents logo jumps to full opacity in about a second, stays solid long after its fade-out has begun, and then keeps fading invisibly for minutes. If a frame is slow, the title may never appear at all.

Fades should last the seconds they are given and finish exactly visible or invisible. The step lengths should be adjustable in the inspector. A menu button should be able to call `skipIntro` to go straight to the title. By default, the title should still start at 6.5 seconds.

The root of this is that FadeTo is used with numbers that are not alphas. It interpolates from the image's present alpha towards 255 or -255, while alpha only means something between 0 and 1. The logo calls compensate by multiplying 2.5 by 100, so the run lasts 250 seconds and only its first sliver is visible. The figure 2.5 reads like the intended length in seconds, but nothing on screen lasts that long.

Working the logo through shows how far off it is. Starting from alpha 0, after one second t is 1/250 and alpha is 1.02, so the logo is already fully opaque. At three seconds, when the fade-in is stopped, alpha stands at about 3.06. The fade-out starts from that overshoot, so two seconds later alpha is still about 0.996 and the picture has barely changed. It then vanishes during roughly the next second. With a real target of 1 over 2.5 seconds, alpha is 0.4 after one second and exactly 1 at the end, and the fade-out is at 0.6 one second after it begins.

The title has a worse version of the same fault. Its fade is given 0.001 times 100, a tenth of a second, and the loop writes a colour only while t is below 1. If the frame after the first write takes 0.125 seconds, t goes from 0 to 1.25, the loop ends, and the only alpha ever written is the starting one. An image that starts transparent then stays transparent while the scene waits for proceedToNextScene. A long frame is quite plausible during launch, so I want the end value written unconditionally once the loop is over.

So FadeTo should count elapsed seconds, interpolate with elapsed divided by time, and assign the target after the loop. For that same slow frame with a 0.2 second title fade, the second write gives 0.625 and the next step lands on 1. A length of zero also behaves: the loop body never runs, so there is no division by zero, and the image goes straight to its target. I keep the reset of RGB to white, because changing the tint is a separate question.

Clamping the alpha inside the existing loop would be the smaller remedy, but I don't think it is enough. It would remove the overshoot, yet the 250 second coroutine would go on running behind the title, the lengths would still be a hundred times what they mean, and the title could still miss its end value. Honest targets and honest seconds remove all three together.

With fades that mean what they say, the step lengths can become public fields beside proceedToNextScene. I choose defaults that keep the existing schedule: 2.5 seconds of fade plus 0.5 of hold is the present wait of 3, and 2.5 plus a 1 second delay is the present wait of 3.5. The title therefore still begins at 6.5 seconds. Its fade takes 0.2 seconds, which matches the wait that follows it now, so the point where the code starts checking proceedToNextScene does not move either. The waits are computed from the fields, so a longer logo fade pushes the later steps back and is not cut off.

Skipping needs the sequence to have a seam. At present one coroutine runs the logo, the title and the wait for the quality choice, so stopping it would also lose the part that loads the next scene. I split it: one coroutine plays the logo and hands over, and LoadCharacterSelectScene keeps the title, the wait and the load. A skip then stops the first, clears the logo and starts the second, which is the same handover the uninterrupted intro makes.

The alternative is a skip flag polled by every wait and every fade. That would mean replacing each WaitForSeconds with a per-frame loop and teaching FadeTo about the flag. Stopping a coroutine is already how the fade-in is ended here, so I would rather extend that habit. I also leave proceedToNextScene alone: it says the player has chosen a quality, and GraphicQualitySettingsGUI sets it for that purpose. If it is set early, it is still honoured only after the title has been shown.

The logo's fade is its own coroutine, so stopping the intro alone would leave it writing alpha over a logo I have just hidden. I keep a handle to it and route every logo fade through one small helper that stops the previous one first. Clearing the logo on a skip is then just a fade to 0 with zero length. The helper also covers the first call, when there is nothing to stop.

Repeated presses matter, because a button can be clicked twice. The handle to the intro is cleared both at the normal handover and on a skip, and skipIntro returns at once when it is empty. Otherwise a second click would start a second title coroutine, and both would later load the scene. A call made before Start is ignored for the same reason, which seems acceptable for something driven by a button. The button itself still has to be wired up in the scene.

Existing callers should be fine. The launch tests wait up to 3 seconds for the logo to reach 1, then up to 5 for it to reach 0, then up to 2 for the title. On the new schedule those take about 2.5, 3 and 1.2 seconds. Those comparisons need the end values to be reached, not merely approached, which is another reason for the final assignment.

New tests should pin down a few things: the logo is near 0.4 after one second and never leaves the range 0 to 1; the title reaches 1 even when a single frame outlasts its fade; and skipIntro in the middle of the fade-in puts the logo at 0 and brings the title up without the remaining delay. A second skipIntro should change nothing, and after a skip the scene should still wait for proceedToNextScene before loading.

@@ -10,30 +10,49 @@
 	public GameObject loadingScreenObj;
 	public bool proceedToNextScene = false;
 
+	// Lengths of the intro steps, in seconds.
+	public float logoFadeTime = 2.5F;
+	public float logoHoldTime = 0.5F;
+	public float titleDelay = 1F;
+	public float titleFadeTime = 0.2F;
+
+	// Set only while the logo part of the intro is playing.
+	private Coroutine introRoutine;
+	private Coroutine logoFade;
+
 	void Start()
 	{
-        StartCoroutine(LoadCharacterSelectScene());
+        introRoutine = StartCoroutine(PlayLogoIntro());
 	}
 
     /// <summary>
-    /// Fades the ixdaLor image in and then out, shows dawnblade, then waits until
-    /// proceedToNextScene is set from outside before loading.
+    /// Fades the ixdaLor image in, holds it and fades it out again, then hands over
+    /// to the title. skipIntro can cut this short.
+    /// </summary>
+    IEnumerator PlayLogoIntro()
+    {
+        startLogoFade(1F, logoFadeTime);
+
+        yield return new WaitForSeconds(logoFadeTime + logoHoldTime);
+
+        //fade out of Presents title
+        startLogoFade(0F, logoFadeTime);
+
+        //wait for ixdalor to fade out
+        yield return new WaitForSeconds(logoFadeTime + titleDelay);
+
+        introRoutine = null;
+        StartCoroutine(LoadCharacterSelectScene());
+    }
+
+    /// <summary>
+    /// Shows dawnblade, then waits until proceedToNextScene is set from outside
+    /// before loading.
     /// </summary>
     IEnumerator LoadCharacterSelectScene()
     {
-        Coroutine fadeIn = StartCoroutine(FadeTo(255, 2.5F * 100, ixdaLor));
-
-        yield return new WaitForSeconds(3F);
-
-        //fade out of Presents title
-        StopCoroutine(fadeIn);
-        StartCoroutine(FadeTo(-255, 2.5F * 100, ixdaLor));
-
-        //wait for ixdalor to fade out
-        yield return new WaitForSeconds(3.5F);
-
-        StartCoroutine(FadeTo(255, 0.001F * 100, dawnblade));
-        yield return new WaitForSeconds(0.2F);
+        StartCoroutine(FadeTo(1F, titleFadeTime, dawnblade));
+        yield return new WaitForSeconds(titleFadeTime);
 
 		while (proceedToNextScene == false)
 		{
@@ -45,19 +64,33 @@
     }
 
     /// <summary>
-    /// Each frame adds deltaTime/time to t, so t reaches 1 after time seconds.
-    /// A target of 255 or -255 lies outside alpha's 0 to 1 range. The RGB
-    /// is always reset to white.
+    /// Moves the image's alpha to value (0 to 1) over time seconds and always ends
+    /// exactly on value, however long the frames are. A time of 0 applies it at once.
+    /// The RGB is always reset to white.
     /// </summary>
     IEnumerator FadeTo(float value, float time, Image image){
         
         float alpha = image.color.a;
-        for (float t = 0.0f; t < 1.0f; t += Time.deltaTime / time) {
-            Color newColor = new Color(1, 1, 1, Mathf.Lerp(alpha, value, t));
-            image.color = newColor;
+        for (float elapsed = 0.0f; elapsed < time; elapsed += Time.deltaTime) {
+            image.color = new Color(1, 1, 1, Mathf.Lerp(alpha, value, elapsed / time));
 
             yield return null;
         }
+
+        image.color = new Color(1, 1, 1, value);
+    }
+
+    /// <summary>
+    /// Replaces any logo fade still running, so that two never write the same alpha.
+    /// </summary>
+    void startLogoFade(float value, float time)
+    {
+        if (logoFade != null)
+        {
+            StopCoroutine(logoFade);
+        }
+
+        logoFade = StartCoroutine(FadeTo(value, time, ixdaLor));
     }
 
     public void loadGameScene(string sceneName)
@@ -101,4 +134,22 @@
     {
         SceneManager.LoadScene("CharacterSelect");
     }
+
+    /// <summary>
+    /// Hides the logo and goes straight to the title. Does nothing unless the logo
+    /// part of the intro is playing, so repeated clicks are harmless.
+    /// </summary>
+    public void skipIntro()
+    {
+        if (introRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(introRoutine);
+        introRoutine = null;
+
+        startLogoFade(0F, 0F);
+        StartCoroutine(LoadCharacterSelectScene());
+    }
 }
